When the PIN pad test or a sent command fails, the main window says little more than "The test failed" or "did not take the command", with no error code and no cause. Errors other than the PIN pad's own, such as a port that cannot be opened or a timeout, are not caught at all, so they escape the button handler. A device with no serial port is still tried. A badly typed hex command gets only a generic hint. Each failure should say what went wrong and where, so the user can fix it without guessing.

The two buttons that talk to a PIN pad, Test and Send, share a pattern. They take the selected device, build a PPC on `device.COM` and catch `PPCTestException`. The test handler tells "busy" apart from everything else. For the busy code it says "The port X is in use.", and for every other code it says only "The test failed on X." The send handler does not even look at the code: any `PPCTestException` becomes "did not take the command." The code the exception carries, and its message, never reach the user.

The second gap is wider. Both handlers catch only `PPCTestException`. Opening a serial port can plausibly fail in other ways: access denied when another program holds it, an I/O error when the adapter has been unplugged since the list was refreshed, or a timeout when nothing answers. Unless PPC wraps every one of those, and that still has to be checked, such an exception leaves the click handler unhandled and ends in the unhandled-exception dialog. `RefreshList` in the same class already catches `Exception` and shows its message, so a catch-all with a readable message fits the file's style.

Third, the device list mixes USB devices, ports and leftovers. Some of those entries probably have no COM port at all. Today the handlers still build a PPC from an empty port. The user then gets an error such as "The port  is in use." or a failure with a blank port name, which suggests a PIN pad problem when the real issue is the choice of device.

Fourth, the hex check in `sendButton_Click` is one regex, `^([0-9A-Fa-f]{2})+$`, so an empty box, a stray letter and an odd digit count all lead to the same sentence. For input "02 0G" the spaces are stripped to "020G", the match fails, and the user sees only "Type the command as hex bytes, such as 02 00 09 4D 54 30 33 03 12." For "02 0" the stripped text is "020", and the same sentence appears even though every character is valid.

I plan one small helper that turns a failure into a detail line, used by both handlers. For a `PPCTestException` it gives the numeric code and, where the code matches a member of `PPC.ErrType`, that member's name, followed by the exception's message. I cast the int to the enum and call `ToString` rather than use `Enum.IsDefined`. The `(int)` cast in the existing comparison shows that ErrType is an enum, but not that its underlying type is int, and `IsDefined` throws when the value's type differs. An undefined value makes `ToString` return the digits, so when the name equals the number I leave the name out instead of printing "Error code 7 (7)". For other exceptions the helper names the two most likely serial cases, access denied and timeout, in words. Anything else gets its type name, so an `IOException` is still recognisable, followed by its message.

I keep the existing first sentences of every message and add the detail on a new line. This keeps the texts people already know while telling them more. The busy case keeps "The port X is in use." and gains a hint to close the program that holds the port. The send handler now gets the same busy check the test handler has, since a held port is just as likely there. Each handler gains a second `catch( Exception ex )` after the `PPCTestException` one. The more specific clause stays first, as C# requires. The new clause says that the port could not be tested, or that the command could not be sent, and adds the detail. In the test handler the try also covers the reflection loop over `PPInfo` fields. A failure there is rare, and the same wording still fits it.

For the missing port I add a second helper that checks the device before any PPC is built. I only know that `device.COM` is concatenated into strings and handed to the PPC constructor, not its declared type. So I go through `Convert.ToString`, which works for any type but returns null rather than an empty string for a null string, then trim and test the length. If nothing remains, the helper says the device has no serial port and so no PIN pad to talk to. It goes into the existing guard as `device == null || !HasPort( device )`. Short-circuit evaluation means it never sees a null device, and `SelectedDevice` has already spoken when none is selected.

I considered putting the port check into `SelectedDevice` itself. Properties also uses that method, though, and showing properties of a device without a port is legitimate. The check belongs only to the two actions that open the port.

For the hex input I keep the strict regex as the gate, so every command accepted today is still accepted and parsed the same way. Only the rejection path changes: it now finds the reason. An empty string, meaning nothing or only whitespace was typed, gets "No command was typed." Otherwise a search for the first character outside `[0-9A-Fa-f]` reports that character and its one-based position in the text without spaces. If there is no such character, the only remaining reason is an odd number of digits, and the message states the count. The example hint follows on the next line in every case.

Under the new code, "02 0G" gives `"G" is not a hex digit (position 4, not counting spaces).`, because the first non-hex character sits at index 3 of "020G". "02 0" gives "The command has 3 hex digits; every byte needs two, so the count must be even." A busy port on send now says "The port COM3 is in use." instead of the generic refusal. A PIN pad error whose code is not busy shows something like "Error code 5 (Timeout): ..." under the old sentence, assuming such a member exists. Otherwise it shows just the code and message.

As edge cases, a device whose `COM` holds only spaces is treated as having no port, which is the useful reading. A `PPCTestException` whose message is empty still shows its code. Catching `Exception` also catches programming errors inside PPC, but showing them in a dialog is no worse than crashing the window, and it matches how `RefreshList` treats failures. Nothing changes for a successful test or send: the field list and "took the command" texts are the same.

Tests for this are awkward because the handlers show message boxes. The part worth pinning is the pure logic: the detail text for a busy code, an unknown code and a non-PPC exception, and the three hex rejection reasons with their positions and counts. If the helpers prove useful for tests they could later become internal. The existing test only constructs and disposes the form, and that is unaffected.

@@ -65,6 +65,36 @@
       return device;
     }
 
+    /// <summary>
+    /// Checks that the device has a port to talk to, or says that it has none
+    /// </summary>
+    private bool HasPort( Device device )
+    {
+      if( Convert.ToString( device.COM ).Trim().Length > 0 )
+        return true;
+      MessageBox.Show( this, "The device \"" + device + "\" has no serial port, so there is no PIN pad to talk to.", Text );
+      return false;
+    }
+
+    /// <summary>
+    /// Describes why talking to the PIN PAD failed, for the end of an error message
+    /// </summary>
+    private static string FailureDetails( Exception ex )
+    {
+      PPCTestException pp = ex as PPCTestException;
+      if( pp == null ) {
+        if( ex is UnauthorizedAccessException )
+          return "Access to the port was denied: " + ex.Message;
+        if( ex is TimeoutException )
+          return "The PIN pad did not answer in time: " + ex.Message;
+        return ex.GetType().Name + ": " + ex.Message;
+      }
+      string name = ( (PPC.ErrType)pp.Code ).ToString();
+      if( name == pp.Code.ToString() )
+        return "Error code " + pp.Code + ": " + pp.Message;
+      return "Error code " + pp.Code + " (" + name + "): " + pp.Message;
+    }
+
     private void refreshButton_Click( object sender, EventArgs e )
     {
       RefreshList();
@@ -83,7 +113,7 @@
     private void testButton_Click( object sender, EventArgs e )
     {
       Device device = SelectedDevice();
-      if( device == null )
+      if( device == null || !HasPort( device ) )
         return;
 
       try {
@@ -94,9 +124,11 @@
         MessageBox.Show( this, text.ToString(), Text );
       } catch( PPCTestException ex ) {
         if( ex.Code == (int)PPC.ErrType.Busy )
-          MessageBox.Show( this, "The port " + device.COM + " is in use.", Text );
+          MessageBox.Show( this, "The port " + device.COM + " is in use.\nClose the program that holds it and test again.", Text );
         else
-          MessageBox.Show( this, "The test failed on " + device.COM + ".", Text );
+          MessageBox.Show( this, "The test failed on " + device.COM + ".\n" + FailureDetails( ex ), Text );
+      } catch( Exception ex ) {
+        MessageBox.Show( this, "The port " + device.COM + " could not be tested.\n" + FailureDetails( ex ), Text );
       }
     }
 
@@ -106,12 +138,20 @@
     private void sendButton_Click( object sender, EventArgs e )
     {
       Device device = SelectedDevice();
-      if( device == null )
+      if( device == null || !HasPort( device ) )
         return;
 
       string hex = Regex.Replace( commandTextBox.Text, @"\s", "" );
       if( !Regex.IsMatch( hex, "^([0-9A-Fa-f]{2})+$" ) ) {
-        MessageBox.Show( this, "Type the command as hex bytes, such as 02 00 09 4D 54 30 33 03 12.", Text );
+        string problem;
+        Match bad = Regex.Match( hex, "[^0-9A-Fa-f]" );
+        if( hex.Length == 0 )
+          problem = "No command was typed.";
+        else if( bad.Success )
+          problem = "\"" + bad.Value + "\" is not a hex digit (position " + ( bad.Index + 1 ) + ", not counting spaces).";
+        else
+          problem = "The command has " + hex.Length + " hex digits; every byte needs two, so the count must be even.";
+        MessageBox.Show( this, problem + "\nType the command as hex bytes, such as 02 00 09 4D 54 30 33 03 12.", Text );
         return;
       }
       byte[] cmd = new byte[hex.Length / 2];
@@ -121,8 +161,13 @@
       try {
         new PPC( device.COM, cmd, (int)lengthUpDown.Value );
         MessageBox.Show( this, "The PIN pad on " + device.COM + " took the command.", Text );
-      } catch( PPCTestException ) {
-        MessageBox.Show( this, "The PIN pad on " + device.COM + " did not take the command.", Text );
+      } catch( PPCTestException ex ) {
+        if( ex.Code == (int)PPC.ErrType.Busy )
+          MessageBox.Show( this, "The port " + device.COM + " is in use.\nClose the program that holds it and send again.", Text );
+        else
+          MessageBox.Show( this, "The PIN pad on " + device.COM + " did not take the command.\n" + FailureDetails( ex ), Text );
+      } catch( Exception ex ) {
+        MessageBox.Show( this, "The command could not be sent to " + device.COM + ".\n" + FailureDetails( ex ), Text );
       }
     }
 
